The output variable catalog can only be asked about one variable at a time, by key. It collects variables from the plot variable service type by type, yet nothing records which type each came from. A screen that wants to offer all variables of one output variable type therefore has to query the service again, outside the catalog.

The catalog class should also list the variables of a given type, in the order the service gave them, waiting for the background build as key lookup does. Callers must not be able to alter the list. An unrecognised type gives an empty list. Key lookups must behave as before.

Today the background build takes every value of OutputVariableType, runs them through SelectMany with GetAllOutputVariables, and writes each variable into one dictionary under its VariableKey. SelectMany flattens the per-type results, so by the time the loop body sees a variable, the type that produced it is gone. The only question the finished result can answer is what sits under a given key.

That is a pity, because the grouping is available for free at that moment. The service is already asked once per type, so the catalog walks through exactly the lists that a caller grouping by type would want. Without a way to read them back, such a caller has to hold the IPlotVariableService itself and repeat the query, which sidesteps the point of preparing the data in the background.

The natural fix is to keep the grouping while building. I replace the flattened loop with an outer loop over the types and an inner loop over what the service returns for each. The inner loop still assigns into the key map, and it also appends to a list for the current type. Types are visited in the same order and variables within a type in the same order, so the rule that a later variable overwrites an earlier one with the same key is untouched. The service is asked no more often than before.

The task now has to carry two results instead of one. I could start a second task for the grouping, but that would query the service twice, and after a repeated Initialize the two static fields could briefly come from different runs. A single task returning a small private VariableCatalog, with ByKey and ByType, keeps both views from the same build. A Tuple would also work, but Item1 and Item2 say little where two dictionaries sit side by side. StartNew infers its result type from the build method, so Initialize needs no change, and the startup module, which creates the service and calls Initialize with the plot variable service, keeps working as it is.

Another route would be to filter the key map by type at the moment of asking. That fails on two counts. Nothing in the present lines shows that a variable knows its own type, and the map has already lost any variable whose key was reused. Grouping during the build avoids both problems.

Shared keys need a deliberate decision. Suppose the service returns variables keyed "Speed" and "Torque" for the first type and another variable keyed "Speed" for the second. Under the present lines the map ends with two entries, and GetVariable("Speed") gives the variable from the second type. Under the new lines that answer is identical, while GetVariables for the first type gives its own "Speed" and then "Torque", and for the second type gives the other "Speed". I keep the overwritten variable in its list because the list is meant to say what the service reported for that type, and I state this in the comment. The consequence is that looking up the key of a listed variable can return a different variable, which is already how key lookup treats such collisions.

The lists live in a static field, so every instance and every caller shares them. Handing out a plain List would let one consumer's Add or Sort change what everyone else sees. I store each one through AsReadOnly and return ReadOnlyCollection of IOutputVariable, the interface that GetVariable already returns. That needs System.Collections.ObjectModel, and since the SelectMany call was what used System.Linq here, the one import takes the other's place.

A type for which the service returns nothing still gets an entry, namely an empty list. A value cast from a number outside the enum has no entry, and for it I also return an empty list. GetVariable answers null for an unknown key, but for a collection an empty result lets a caller loop without a special case. Waiting works the same way for both methods, since each reads Result on the same task; Initialize therefore has to run first here too, and I extend the header comment to say so.

I put the method on the class only. IOutputVariableCatalogService is declared elsewhere, and widening it would oblige any other implementation to follow, which still has to be checked. Code that holds the concrete service can use the listing straight away, and the interface can grow later if it proves useful there.

A test should use a fake plot variable service that returns known variables per type, with one key shared between two types. It should pin down that GetVariable gives the later of the two, that each type's list holds its own variables in the order supplied, that a type without variables and an undefined enum value both give an empty list, and that trying to add to a returned list through IList throws. Counting calls on the fake would also confirm that listing never goes back to the service.

@@ -1,13 +1,14 @@
 /*
- * Builds a map from variable key to output variable on a background task, by asking a plot
- * variable service for every output variable type, and answers key lookups from that map. Display
- * names are looked up separately in resource strings and cached per key. Initialize must run
- * before GetVariable, which blocks on the task's Result until the map is ready.
+ * Builds a catalog of output variables on a background task, by asking a plot variable service for
+ * every output variable type, and answers lookups by key and listings by type from that catalog.
+ * Display names are looked up separately in resource strings and cached per key. Initialize must
+ * run before GetVariable and GetVariables, which block on the task's Result until the catalog is
+ * ready.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Velroren.Production.Engineering.Model.Infrastructure;
 using Velroren.Production.Engineering.Model.StandardDomain;
@@ -21,28 +22,43 @@
     {
         private readonly ConcurrentDictionary<string, Tuple<string, string, bool>> variableNameCache = new ConcurrentDictionary<string, Tuple<string, string, bool>>();
         /// <summary>
-        /// Static, so every instance shares the map from the most recent Initialize call.
+        /// Static, so every instance shares the catalog from the most recent Initialize call.
         /// </summary>
-        static Task<Dictionary<string, OutputVariable>> variableMapInitializationTask;
+        static Task<VariableCatalog> variableMapInitializationTask;
+
+        /// <summary>
+        /// Result of the background build: one variable per key, and the full list per type.
+        /// </summary>
+        private class VariableCatalog
+        {
+            public readonly Dictionary<string, OutputVariable> ByKey = new Dictionary<string, OutputVariable>();
+            public readonly Dictionary<OutputVariableType, ReadOnlyCollection<IOutputVariable>> ByType = new Dictionary<OutputVariableType, ReadOnlyCollection<IOutputVariable>>();
+        }
         
         public void Initialize(IPlotVariableService plotVariableService)
         {
             variableMapInitializationTask = Task.Factory.StartNew(() => VariableMapInitializationTaskMain(plotVariableService));
         }
 
-        static Dictionary<string, OutputVariable> VariableMapInitializationTaskMain(IPlotVariableService plotVariableService)
+        static VariableCatalog VariableMapInitializationTaskMain(IPlotVariableService plotVariableService)
         {
-            var map = new Dictionary<string, OutputVariable>();
+            var catalog = new VariableCatalog();
 
             OutputVariableType[] types = (OutputVariableType[])Enum.GetValues(typeof(OutputVariableType));
             // Covers every value of the OutputVariableType enum; when two variables share a key,
-            // the later one overwrites the earlier.
-            foreach (var variable in types.SelectMany(plotVariableService.GetAllOutputVariables))
+            // the later one overwrites the earlier in ByKey, but both stay listed in ByType.
+            foreach (var type in types)
             {
-                map[variable.VariableKey] = variable;
+                var typeVariables = new List<IOutputVariable>();
+                foreach (var variable in plotVariableService.GetAllOutputVariables(type))
+                {
+                    catalog.ByKey[variable.VariableKey] = variable;
+                    typeVariables.Add(variable);
+                }
+                catalog.ByType[type] = typeVariables.AsReadOnly();
             }
 
-            return map;
+            return catalog;
         }
 
         public IOutputVariable GetVariable(string variableKey)
@@ -50,11 +66,27 @@
             OutputVariable output;
             // Waits for the background build to finish; an unknown key gives null rather than an
             // exception.
-            if (!variableMapInitializationTask.Result.TryGetValue(variableKey, out output))
+            if (!variableMapInitializationTask.Result.ByKey.TryGetValue(variableKey, out output))
             {
                 return null;
             }
             return output;
+        }
+
+        /// <summary>
+        /// Lists the variables reported for one output variable type, in the order the plot
+        /// variable service gave them. The list is read-only because all callers share it.
+        /// </summary>
+        public ReadOnlyCollection<IOutputVariable> GetVariables(OutputVariableType variableType)
+        {
+            ReadOnlyCollection<IOutputVariable> variables;
+            // Waits for the background build to finish; a value outside the enum gives an empty
+            // list.
+            if (!variableMapInitializationTask.Result.ByType.TryGetValue(variableType, out variables))
+            {
+                return new List<IOutputVariable>().AsReadOnly();
+            }
+            return variables;
         }
 
         public bool GetVariableName(string variableKey, out string shortName, out string longName)
